Code that fills template values can name a variable key at compile time, but a key that arrives as plain text cannot be checked against the known keys at run time, and nothing lets a caller list them. A misspelt key, or a constant that has drifted from the catalog, therefore goes unnoticed. Make it possible to list the keys and to ask whether a given text is exactly one of them, leaving every existing constant as it is.

The class today is a set of string constants such as ReadyDate, DaysAfterReady and BusinessPhone, each holding its own name. That serves code that knows its key when it is written. It does nothing for a key that only exists as text at run time, for instance one read from a template. The class comment also admits a second weakness: a constant that drifts from the catalog still compiles but no longer names any variable the resolver returns. The header claims exactly 39 keys matching the catalog list, yet the class offers no way to enumerate them and put that claim to the test.

I want two small public members: All, a read-only list of the keys, and IsKnown, which answers for a single text. Take "BusinessPhone" and "businessPhone". At present neither can be put to this class at all, so a caller either keeps a list of its own or passes the text on unchecked. With the new members, IsKnown("BusinessPhone") gives true and IsKnown("businessPhone") gives false. The comparison is ordinal because the comments demand the same spelling as the catalog; accepting a different case would approve a key that probably resolves to nothing.

The obvious alternative is to write the keys out again in an array initialiser. I reject that because it creates one more list to keep in step, and a constant missing from it would make IsKnown wrong without any compile error. Reading the public literal fields by reflection means a new constant is included as soon as it is declared. Replacing each literal with nameof would tie the value to the identifier, but it would not answer a run-time question, nor show whether the catalog agrees.

Reflection brings a rule with it: any public string constant in this class now counts as a key, so I state that in the class comment. The lookup set is private and not a literal, so it is not picked up by the scan. Field order from reflection is not guaranteed, so I sort ordinally to keep All stable. The scan runs once, when the static members are initialised, and the set must be declared after All because static initialisers run in textual order. All is wrapped read-only so that a caller cannot alter the shared list.

Two edge cases deserve thought. A null passed to IsKnown gives false, since a HashSet of strings accepts null in Contains and the set holds none. The other follows from constants being copied into calling assemblies: if a value changes here and a caller is not rebuilt, the caller still passes the old text, and IsKnown rejects it because it reads the values of this assembly. That is a useful signal rather than a fault. The constants keep their names and values, so code that uses them compiles and behaves as before.

Tests should pin down that All has 39 entries without duplicates, that IsKnown accepts every one of them, and that it refuses a wrong case, an empty string and null. I deliberately do not remove duplicates inside All, so that two constants sharing a value show up in such a test. The most valuable test compares All with the catalog's own keys as sets; how the catalog exposes them still has to be checked.

@@ -1,14 +1,22 @@
 /*
  * Exposes each catalog variable key as a string constant whose value equals its own name, letting
  * code that fills template values name keys without repeating string literals. The 39 constants
- * cover exactly the keys in the catalog list, one each.
+ * cover exactly the keys in the catalog list, one each. The same keys can be listed or queried at
+ * run time, for keys that arrive as plain text and for comparing the constants with the catalog.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Peltavex.Framework.Communication.Constants
 {
     /// <summary>
     /// Values must stay spelled the same as the catalog keys; a constant that drifts still compiles
     /// but no longer names any variable the resolver returns. Being const, each value is copied
     /// into every assembly that uses it, so changing one means rebuilding those callers.
+    /// Every public string constant declared here counts as a key in <see cref="All"/> and
+    /// <see cref="IsKnown"/>, so declare no other kind of public string constant in this class.
     /// </summary>
     public static class CommunicationVariableKeys
     {
@@ -51,5 +59,32 @@
         public const string ReadyDate = "ReadyDate";
         public const string DaysAfterReady = "DaysAfterReady";
         public const string BusinessPhone = "BusinessPhone";
+
+        /// <summary>
+        /// The value of every key constant in this class, one entry per constant, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(ReadKeys());
+
+        // Must stay below All: static initialisers run in textual order.
+        private static readonly HashSet<string> Lookup = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether <paramref name="key"/> is spelled exactly as one of the keys; case counts.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Lookup.Contains(key);
+        }
+
+        private static string[] ReadKeys()
+        {
+            return typeof(CommunicationVariableKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
